The LIS interface value object carries an item's price and quantity only as text, and both start empty. Anyone who needs the line amount has to parse them by hand, which fails on a record not yet filled in and can misread the decimal point under some regional settings. The object should give a correct amount itself, without hiding malformed figures or altering existing members.

The class comment already admits the weakness: pat_itemprice and pat_itemnum are strings, and they become an amount only after somebody parses both. Nothing in the class does that, so the rule lives in a comment and each consumer has to apply it alone. Two traps come with it. The fields start as empty strings, and a plain decimal.Parse on an empty string throws FormatException. A parse without an explicit culture also follows the workstation's regional settings, although the documented example uses a point as the decimal separator.

With price "12.50" and quantity "2", a caller today has just the two strings. Parsed under a Chinese culture they give 25.00, but under a German one the point counts as a group separator, so the price reads as 1250 and the product is 2500. With GetItemAmount, both texts are read with the invariant culture and the result is 25.00 on any machine. A freshly created object, where both texts are empty, gives 0 instead of an exception.

I considered turning the two fields into decimals, which would be cleaner in isolation, but they are public and the class is serializable, so other code and stored or transmitted objects probably depend on them being strings. Changing their starting value to "0" would also alter what an unfilled record looks like. Computing the amount on demand leaves the fields and their defaults alone. I prefer a method to a property because a value object like this may be walked by reflection or data binding somewhere, and an extra property could show up there; a method also signals that the call can fail.

The important choice is what to do with bad text. Blank means not filled in yet, so null, empty or whitespace counts as zero. Anything else that is not a number, such as "abc", must not quietly become a zero amount, so the FormatException from decimal.Parse is left to reach the caller. I use NumberStyles.Float rather than NumberStyles.Number because the latter accepts group separators: "12,50" would then be read as 1250. With Float it is rejected, while surrounding spaces, a leading sign and a fractional quantity are still accepted. I do no rounding, since nothing here says how many decimals an amount should have, and that decision belongs to whoever displays or stores it.

The class comment needs a small correction as well: "every member" is text stops being true once a method returns a decimal, so it should speak of fields and point to the new method. Tests should pin down 25.00 for the documented example, the same result with the current culture set to a comma-decimal one, zero for a new object and for a price without a quantity, and a FormatException for both "abc" and "12,50".

@@ -1,13 +1,14 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Opd.ValueObject
 {
     /// <summary>
-    /// Every member is text, price and quantity included, so values must be parsed before doing
+    /// Every field is text, price and quantity included, so values must be parsed before doing
     /// arithmetic. For example, pat_itemprice "12.50" and pat_itemnum "2" give 25.00 only after
-    /// both are parsed. pat_sf_flag, pat_print_flag and pat_fc_flag start at "0", and the rest
-    /// start empty.
+    /// both are parsed; use GetItemAmount for that. pat_sf_flag, pat_print_flag and pat_fc_flag
+    /// start at "0", and the rest start empty.
     /// </summary>
     [System.Serializable]
     public class clsLISInterface1_VO : clsJALMEDOR_BaseVO
@@ -65,6 +66,26 @@
         /// </summary>
         public string pat_itemnum = "";
         /// <summary>
+        /// 项目金额(单价乘以数量,不做舍入)。
+        /// 单价或数量未填写时按 0 计算,内容不是数字时抛出 FormatException
+        /// </summary>
+        public decimal GetItemAmount()
+        {
+            return ParseNumber(pat_itemprice) * ParseNumber(pat_itemnum);
+        }
+        /// <summary>
+        /// 把文本转换为数字,小数点固定为 ".",与本机区域设置无关
+        /// </summary>
+        private static decimal ParseNumber(string text)
+        {
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0m;
+            }
+            // NumberStyles.Float 不接受千位分隔符,避免 "12,50" 被读成 1250
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 医嘱号
         /// </summary>
         public string pat_yzh = "";
